The reference tax-number dialog lets the user copy the number out of the box but gives no matching way to bring one in. Reference numbers are long (the box accepts up to 400 characters) and usually come from a portal page, an email or a spreadsheet. Pasting them with the keyboard often drags in stray spaces or a trailing line break, and a careless paste can go past the box's length limit. The dialog should get a visible paste action next to copy. It should drop surrounding whitespace, respect the length limit and leave the clipboard untouched when it holds no text.

The dialog is small. It has a label, one `TxtProNet` box named `txt_taxid` with `MaxLength = 400` and `TypeAllChar = true`, and three orange `ButtonX` buttons in a row at y = 50: `_btn_save` ("تائید") at x = 182, `_btn_copy` ("کپی") at x = 97 and `Btn_Exit_` ("خروج") at x = 12, with tab indexes 1, 2 and 3. The calling form sets the static `frm_show_taxid._Irtaxid` from an invoice's `tax_id`, shows the dialog modally and reads `_Irtaxid` back afterwards. So the box is both a display and an input. The user sees the current reference number, may copy it, or may enter a different one and confirm.

Copying out has a button, but copying in does not. The only way to enter a reference number is to type roughly 20 or more characters by hand or use the keyboard paste. Keyboard paste puts whatever is on the clipboard into the box. A number copied from a table cell or web page commonly ends in "\r\n" or has leading spaces. Those characters then travel through `_Irtaxid` into the portal request and probably cause a rejection that is hard to see in a one-line box. A dedicated paste action that cleans the text is the natural partner to the existing copy button.

I want a fourth button in the same style, plus a click handler that reads the clipboard, trims it, enforces the limit and puts the result in the box. I considered hooking the keyboard paste of `txt_taxid` instead, but that touches the behaviour of a third-party text box whose internals I do not control. A visible button also matches how copy is already offered. I also considered cleaning the text in the save handler. That handler lives in the other half of the partial class, and it would leave the box showing the dirty text until confirm. Cleaning at paste time keeps what the user sees equal to what gets saved.

The handler goes in this half of the partial class, just after the field declarations, because the other half already owns `_btn_save_Click`, `_btn_copy_Click` and `Btn_Exit__Click`, and I do not want to guess at its contents. The handler takes `(object sender, EventArgs e)`, so the file needs `using System;`. `Clipboard` comes from `System.Windows.Forms`, which is already imported. If `Clipboard.ContainsText()` is false, the handler returns and the box keeps its value. Otherwise it trims `Clipboard.GetText()`. If the result is longer than `txt_taxid.MaxLength`, it cuts the text to that length, because assigning `Text` bypasses `MaxLength` on a standard text box and `TxtProNet` is probably derived from one. It then assigns the text and focuses the box, so the user can check it and press confirm.

For layout, the dialog is 450 wide and the buttons are 75 wide with an 85-pixel step, so one more slot at x = 267 fits before the right edge without resizing the form. The label sits on the row above at y = 12, so there is no overlap. I keep confirm as the rightmost button: `_btn_save` moves to 267, copy moves to 182, the new paste button takes 97 and exit stays at 12. That reads naturally from right to left: confirm, copy, paste, exit. Tab order follows that reading order. Paste gets tab index 3 and `Btn_Exit_` moves from 3 to 4. The new control is declared as a field, created alongside the others, given the same `ColorTable`, size and font inheritance, and added to the `Controls.AddRange` array. Without that last step it would never appear.

Some edge cases. An empty clipboard, or one holding an image or files, makes `ContainsText()` false and nothing happens; I do not clear the box in that case. A clipboard holding only whitespace trims to an empty string and clears the box. I accept that, since it is what the user explicitly asked to paste. Inner spaces are left alone. The `TypeAllChar = true` setting shows the box is meant to take arbitrary characters, so I should not guess at the format of a reference number beyond the surrounding whitespace.

Two examples. With the clipboard holding " A1B2C3D4E5F6G7H8\r\n", keyboard paste today puts all 20 characters into the box, including the two spaces and the line break. The new button sets the box to "A1B2C3D4E5F6G7H8", 16 characters. With 450 characters of text on the clipboard, the button fills the box with the first 400 and stops there.

Nothing callers rely on changes. The constructor, `_Irtaxid` and the existing buttons' names and handlers stay. Confirm, copy and exit behave as before; only their position and one tab index change. The clipboard calls run on the UI thread, which in a WinForms application is probably STA already, as the existing copy handler would require too.

To test this, I would check the following: pasting trimmed text replaces the box content, a non-text clipboard leaves the box unchanged, over-long text is cut to exactly `MaxLength` characters, and the tab order runs confirm, copy, paste, exit. A manual check that the four buttons sit in one row without overlapping the label completes it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -12,7 +13,19 @@
         private TxtProNet txt_taxid;
         private ButtonX _btn_save;
         private ButtonX _btn_copy;
+        private ButtonX _btn_paste;
         private ButtonX Btn_Exit_;
+
+        private void _btn_paste_Click(object sender, EventArgs e)
+        {
+            if (!Clipboard.ContainsText())
+                return;
+            string text = Clipboard.GetText().Trim();
+            if (text.Length > txt_taxid.MaxLength)
+                text = text.Substring(0, txt_taxid.MaxLength);
+            txt_taxid.Text = text;
+            txt_taxid.Focus();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +42,7 @@
             txt_taxid = new TxtProNet();
             _btn_save = new ButtonX();
             _btn_copy = new ButtonX();
+            _btn_paste = new ButtonX();
             Btn_Exit_ = new ButtonX();
             SuspendLayout();
             labelX1.Location = new Point(330, 12);
@@ -42,28 +56,35 @@
             txt_taxid.TypeAllChar = true;
             txt_taxid.RightToLeft = RightToLeft.No;
             _btn_save.ColorTable = eButtonColor.OrangeWithBackground;
-            _btn_save.Location = new Point(182, 50);
+            _btn_save.Location = new Point(267, 50);
             _btn_save.Name = "_btn_save";
             _btn_save.Size = new Size(75, 27);
             _btn_save.TabIndex = 1;
             _btn_save.Text = "تائید";
             _btn_save.Click += _btn_save_Click;
             _btn_copy.ColorTable = eButtonColor.OrangeWithBackground;
-            _btn_copy.Location = new Point(97, 50);
+            _btn_copy.Location = new Point(182, 50);
             _btn_copy.Name = "_btn_copy";
             _btn_copy.Size = new Size(75, 27);
             _btn_copy.TabIndex = 2;
             _btn_copy.Text = "کپی";
             _btn_copy.Click += _btn_copy_Click;
+            _btn_paste.ColorTable = eButtonColor.OrangeWithBackground;
+            _btn_paste.Location = new Point(97, 50);
+            _btn_paste.Name = "_btn_paste";
+            _btn_paste.Size = new Size(75, 27);
+            _btn_paste.TabIndex = 3;
+            _btn_paste.Text = "چسباندن";
+            _btn_paste.Click += _btn_paste_Click;
             Btn_Exit_.ColorTable = eButtonColor.OrangeWithBackground;
             Btn_Exit_.Location = new Point(12, 50);
             Btn_Exit_.Name = "Btn_Exit_";
             Btn_Exit_.Size = new Size(75, 27);
-            Btn_Exit_.TabIndex = 3;
+            Btn_Exit_.TabIndex = 4;
             Btn_Exit_.Text = "خروج";
             Btn_Exit_.Click += Btn_Exit__Click;
             ClientSize = new Size(450, 88);
-            Controls.AddRange(new Control[] { labelX1, txt_taxid, _btn_save, _btn_copy, Btn_Exit_ });
+            Controls.AddRange(new Control[] { labelX1, txt_taxid, _btn_save, _btn_copy, _btn_paste, Btn_Exit_ });
             Font = new Font("B Yekan", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
